A filter preset can be applied to the activity log filter, but afterwards nothing tells whether the filter still holds what the preset gave it. Once the user adjusts a value by hand, the preset looks exactly as it did right after being applied, so a view cannot honestly mark it as the one in effect. Each preset should be able to report whether the filter currently matches it, and bound views should hear about it when the filter's values change and when the preset is applied. Applying a preset must copy the same values as today.

ApplyPreset is a one-way operation at present. It walks the runtime properties of Preset, and wherever a property has a setter it writes the Preset's value onto _filter. When the loop ends nothing is remembered and nothing can be asked. The generic class holds both objects that matter, the target and the Preset, yet it offers no way to compare them.

The nearest thing to an answer is IsSelected, but that is a plain flag set from outside. The activity log filter view model clears it on the previous preset, sets it on the new one and calls ApplyPreset on the selected one. That records which preset was chosen, not whether its values are still there. I do not want to change what IsSelected means, because the selection logic relies on it, so the new information gets its own read-only property, IsApplied.

The definition I settle on is that IsApplied is true when the target already has every value ApplyPreset would write. That ties it to the one operation this class performs. To keep the two from drifting apart, the choice of properties moves into a private helper, GetCopiedProperties, which both the copy loop and the comparison use. It keeps the present rule: runtime properties of Preset's own type, inherited and non-public ones included, filtered on SetMethod being non-null, in the order reflection returns them.

Take a date preset whose From is 1 March and whose To is 7 March. Today, applying it copies those values together with FilterName, and if the user then moves To to 9 March, the preset object has nothing to say about it. With the new property, IsApplied is true after the copy, provided the filter's setters store what they are given. It becomes false once To is 9 March, because comparing 9 March with 7 March fails. Moving To back to 7 March makes it true again without another call to ApplyPreset.

I compute the value on each read instead of caching it. Preset has a public setter and its contents can be changed too, so a cached boolean could go stale by several routes. A computed getter is right whenever it is read. The cost is a short reflection walk over one filter object, the same kind of work ApplyPreset already does, and All stops at the first difference. If Preset has been set to null, the getter returns false, since a binding that reads a state should not fail for that.

A bound view also needs to be told when to read again. The constructor therefore subscribes to the target filter's PropertyChanged and raises IsApplied from there. I reach the event through an "as" cast to INotifyPropertyChanged. The filter classes probably implement it through the shared view model base, but the TFilter constraint names only FilterViewModel, and a filter without the interface should still work as a preset target. In that case the only announcement comes from ApplyPreset itself. Changing Preset on its own is not announced either: the getter gives the right answer at once, but a view hears about it at the next filter change or apply.

Applying needs some care, because each SetValue runs a setter that may raise its own change. Without protection, one ApplyPreset would announce IsApplied several times while the filter is half copied. An _isApplying flag silences the handler during the loop, and a single announcement follows at the end. Both steps sit in a finally block, so a setter that throws cannot leave the preset mute, and the exception still reaches the caller. A partly copied filter may also have stopped matching, so announcing in that case is correct.

Other presets that share the same target are not covered by that flag. They raise IsApplied for each intermediate change, and a view reading them midway may see a passing answer. Their last announcement follows the filter's last change, so they settle correctly. Coordinating presets with each other would need a shared object for very little gain. The subscription also means the filter keeps a reference to each preset. That is acceptable as long as they live equally long, which is probably the case since one filter view model owns the preset collection.

FilterName takes part in the comparison because ApplyPreset copies it. A filter whose dates happen to coincide with a preset but whose name differs is reported as not applied, which fits the definition, since applying would still change something. Values are compared with object.Equals, so dates and strings compare by value. A reference type without its own equality compares as the same instance, which is what the copy leaves behind. If a setter adjusts what it receives, the result is false, and that is also accurate.

On the non-generic base I make IsApplied virtual with a default of false instead of abstract. An abstract member would break any preset class that derives directly from the base, and I have not checked whether there are such classes. The existing date preset derives from the generic class and gets the working version without being touched.

A test should use a small filter type with a couple of settable properties. It should check that IsApplied is false before applying when the values differ, true afterwards, false after one property is altered, and true once it is restored. It should also count notifications: exactly one IsApplied change per ApplyPreset on that preset, and at least one when the filter is edited directly. A last case with a throwing setter should confirm that the exception still surfaces and that later filter changes are announced again.

@@ -3,10 +3,15 @@
  * ApplyPreset and three flags (IsSelected, Enabled and ApplyOnActivate), each of which raises a
  * change only when its value differs. The generic layer keeps a target filter and a separate
  * Preset object of the same filter type. ApplyPreset copies the Preset's values onto the target
- * through reflection, so the target's own setters run and raise their notifications.
+ * through reflection, so the target's own setters run and raise their notifications. IsApplied
+ * compares the same properties and tells whether the target holds the Preset's values right now;
+ * in the non-generic base it is always false.
  */
 using PelveNix.Mobile.Core.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace ZenteTro.ViewModels.ActivityLog
@@ -24,6 +29,13 @@
         public ActivityLogFilterViewModel.FilterPresetNames Id { get; private set; }
 
         public abstract void ApplyPreset();
+
+        // True while the target already holds every value ApplyPreset would give it. A preset that
+        // has nothing to compare keeps this default.
+        public virtual bool IsApplied
+        {
+            get { return false; }
+        }
 
         public bool IsSelected
         {
@@ -75,27 +87,66 @@
 
         private readonly TFilter _filter;
 
+        private bool _isApplying;
+
         protected FilterPresetViewModel(ActivityLogFilterViewModel.FilterPresetNames id, TFilter filter) : base(id)
         {
             _filter = filter ?? throw new ArgumentNullException(nameof(filter));
             // The constraint has no new(), so a filter type without a public parameterless
             // constructor fails here at run time rather than at compile time.
             Preset = Activator.CreateInstance<TFilter>();
+
+            // A filter that does not announce its changes can still be a target; IsApplied is then
+            // only announced by ApplyPreset.
+            INotifyPropertyChanged observable = _filter as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnFilterPropertyChanged;
+            }
+        }
+
+        public override bool IsApplied
+        {
+            get
+            {
+                return Preset != null && GetCopiedProperties().All(
+                    property => object.Equals(property.GetValue(_filter), property.GetValue(Preset)));
+            }
         }
 
         public override void ApplyPreset()
         {
-            // GetRuntimeProperties lists inherited and non-public properties as well, and the list
-            // comes from Preset's runtime type.
-            foreach (PropertyInfo property in Preset.GetType().GetRuntimeProperties())
+            // Every copied value can make the filter raise a change, so IsApplied is announced
+            // once, after the last one.
+            _isApplying = true;
+            try
             {
-                // SetMethod is also non-null for private setters, so those properties are copied
-                // too; read-only properties are skipped. For a date filter this copies FilterName
-                // together with each From and To view, in the order reflection returns them.
-                if (property.SetMethod != null)
+                foreach (PropertyInfo property in GetCopiedProperties())
                 {
                     property.SetValue(_filter, property.GetValue(Preset));
                 }
+            }
+            finally
+            {
+                _isApplying = false;
+                OnPropertyChanged(nameof(IsApplied));
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetCopiedProperties()
+        {
+            // GetRuntimeProperties lists inherited and non-public properties as well, and the list
+            // comes from Preset's runtime type. SetMethod is also non-null for private setters, so
+            // those properties are included; read-only properties are skipped. For a date filter
+            // this gives FilterName together with each From and To view, in reflection order.
+            return Preset.GetType().GetRuntimeProperties().Where(property => property.SetMethod != null);
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isApplying)
+            {
+                OnPropertyChanged(nameof(IsApplied));
             }
         }
 
